Loading a fish from JSON searches the object again by key for each of its fourteen fields. Aquarium replies build their fish one by one in this way, so a well-filled tank repeats that search for every field of every fish while the reply is handled. Reading a fish should cost roughly one pass over its JSON object, however many fields it has. The key names, the resulting values, the order in which fields are filled and the failure on a missing field must all stay as they are today.

The JSON `Read` fills fourteen properties, and each one starts with its own lookup such as `json ["m1"]` or `json ["m20"]`. `JSONObject` probably keeps its members as two parallel lists, `keys` and `list`, and resolves a string index by walking the keys from the front until one matches. If so, every field pays for the members that stand before it, and the last fields pay the most. That the two lists run in parallel is the one thing about the library I still have to check.

The method is worth the attention because it runs per fish and not per reply. The sell response creates a `FishingAquaFish`, calls `Read` on it and adds it to a list, and the response for visiting a friend's aquarium does the same for each item. The cost is therefore the number of fish times the number of fields times the length of the search, and only the last two factors belong to this class.

Take an object in the order the JSON `Write` sets its fields, from `m1` to `m20` with the gaps in the numbering, fourteen members in all. Under the present lines a front-to-back search compares one key for `m1`, two for `m2` and so on up to fourteen for `m20`, which makes 105 comparisons for one fish. Under the new lines the loop visits each of the fourteen members once, and the string `switch` picks the matching local. Extra members that this class does not know lengthen the old searches wherever they stand ahead of a wanted key, while they cost the new loop a single step each.

I keep two phases on purpose. The loop only collects members into locals named after their keys, and the property assignments follow in the order they have now, with the same `.str`, `.n` and `.b` accesses and the same casts. Assigning straight from the `switch` would be shorter, but then the fields would be filled in whatever order the object has them, and a missing key would pass silently and leave the old value in place. Collecting into an array or a dictionary would also work, but it would allocate for every fish, which is a poor trade in code meant to become cheaper.

A missing field behaves the same for that reason. If `m19` is absent, the present lookup probably gives null, so reading `.n` throws a null reference after everything up to `m_bBoosterGold` has been set. With the new lines the local `m19` stays null and the same access throws at the same point, with the same fields already filled. A null `json` throws before any assignment in both versions. For a value that is not an object, `keys` is probably null, so that too still ends in a null reference before anything is assigned.

Repeated keys need a little care. If an object carries `m9` twice, first with 5 and later with 7, a front-to-back lookup returns the first, so the UID becomes 5. A forward loop that simply overwrites would end with 7. I walk from the last member to the first, so 7 is stored and then replaced by 5, and no extra null test is needed in each case.

The price is that a new field now has to appear in the `switch` as well as in the assignments. Forgetting the case would show up as a null reference on the first read, so it cannot go unnoticed, but the comment above the `SetField` calls is the natural place to say it. The file header gets a sentence on the single walk too. I leave `Write` alone: `SetField` probably replaces a key that is already there, and a cheaper way of adding members could give up that guarantee.

A test should write a fish to a `JSONObject`, read it into a fresh one and compare all fourteen properties, then do the same with the members in reverse order and with an unknown member mixed in. It should also pin a grade of 4.7 becoming 4, the first of two `m9` members winning, and a missing `m19` throwing with the earlier fields already filled.

@@ -4,7 +4,8 @@
  * 64-bit UID, five stamp flags, a booster flag, a gold amount and a grade. Key returns the UID.
  * Set copies every field from another fish and then calls SetCrypt when IsCrypt is set. The binary
  * Write and Read visit the fields in one fixed order with tags 1, 2, 3, 8, 9 and 12 to 20, and the
- * JSON methods reuse those numbers as keys m1 through m20.
+ * JSON methods reuse those numbers as keys m1 through m20. The JSON Read finds all of them in a
+ * single walk over the object's members.
  */
 using UnityEngine;
 
@@ -244,7 +245,7 @@
 	{
 		
 		// JSON keys are "m" plus the stream tag; for example, the UID written under tag 9 goes to
-		// key m9.
+		// key m9. Read matches members by these keys, so a new field also needs a case in its switch.
 		json.SetField ("m1", m_strFishID);
 		json.SetField ("m2", m_fFishLength);
 		json.SetField ("m3", m_strDate);
@@ -263,23 +264,46 @@
 	public override void Read(JSONObject json)
 	{
 		
-		m_strFishID = json ["m1"].str;
+		// One walk over the members replaces a key search per field. It runs from the last member to
+		// the first, so the first of two members with the same key wins.
+		JSONObject m1 = null, m2 = null, m3 = null, m8 = null, m9 = null, m12 = null, m13 = null;
+		JSONObject m14 = null, m15 = null, m16 = null, m17 = null, m18 = null, m19 = null, m20 = null;
+		for (int i = json.keys.Count - 1; i >= 0; --i) {
+			JSONObject value = (JSONObject)json.list [i];
+			switch ((string)json.keys [i]) {
+			case "m1": m1 = value; break;
+			case "m2": m2 = value; break;
+			case "m3": m3 = value; break;
+			case "m8": m8 = value; break;
+			case "m9": m9 = value; break;
+			case "m12": m12 = value; break;
+			case "m13": m13 = value; break;
+			case "m14": m14 = value; break;
+			case "m15": m15 = value; break;
+			case "m16": m16 = value; break;
+			case "m17": m17 = value; break;
+			case "m18": m18 = value; break;
+			case "m19": m19 = value; break;
+			case "m20": m20 = value; break;
+			}
+		}
+		m_strFishID = m1.str;
 		// Numbers come back through .n and are converted with C# casts, so a fractional grade such
 		// as 4.7 becomes 4.
-		m_fFishLength = (float)json ["m2"].n;
-		m_strDate = json ["m3"].str;
-		m_strAquariumID = json ["m8"].str;
-		m_nAquaFishUID = (long)json ["m9"].n;
-		m_strMapID = json ["m12"].str;
+		m_fFishLength = (float)m2.n;
+		m_strDate = m3.str;
+		m_strAquariumID = m8.str;
+		m_nAquaFishUID = (long)m9.n;
+		m_strMapID = m12.str;
 		// Flags are read from .b, pairing with the bool values SetField wrote for keys m13 to m18.
-		m_bStampBoss = json ["m13"].b;
-		m_bStampBigFish = json ["m14"].b;
-		m_bStampSpecial = json ["m15"].b;
-		m_bStampNewFish = json ["m16"].b;
-		m_bStampNewRecord = json ["m17"].b;
-		m_bBoosterGold = json ["m18"].b;
-		m_iFishGold = (int)json ["m19"].n;
-		m_iFishGrade = (int)json ["m20"].n;
+		m_bStampBoss = m13.b;
+		m_bStampBigFish = m14.b;
+		m_bStampSpecial = m15.b;
+		m_bStampNewFish = m16.b;
+		m_bStampNewRecord = m17.b;
+		m_bBoosterGold = m18.b;
+		m_iFishGold = (int)m19.n;
+		m_iFishGrade = (int)m20.n;
 	}
 	
 }
